The hub has audio options for effects and music volume, but the interface button sounds have none and play on every call. Add an on/off option that silences all five of them together, on by default so nothing changes for existing callers or scenes.

The audio options here are two volumes, audOpt_SfxVol and audOpt_MusicVol, both starting at 100. The five uiSnd methods consult neither: each hands its clip straight to ScriptExtensions.PlayGuiAudio. Whether that method scales by the effects volume still has to be checked, but even if it does, lowering it would probably quieten other effects too. Nothing in these methods lets someone keep effects and lose only the menu clicks and hover sounds.

I want a boolean beside the two volumes, and one private method that all five helpers go through and that checks it. Repeating the condition in each helper would work, but a sixth sound could easily forget it. A third volume would match its neighbours better, yet the call takes only a clip here, so I have no level to pass. Clearing the clip fields to get silence would lose the inspector assignments. The public uiSnd names and signatures stay as they are, so callers need no change.

With the option at its default of true, uiSnd_bttnOver() passes uiSfx_bttnOver to PlayGuiAudio, exactly as it does now. With it false, the same call returns without playing anything, whereas today it always reaches PlayGuiAudio. uiSnd_bttnError() behaves the same way: I include the error and notification sounds because an option that leaves some interface sounds audible would be confusing. The remark on the menu toggle that the open sound plays in every case stops being true once sounds can be off, so its wording has to follow.

Because the field is public, it can be set in the inspector or by an options screen, and scenes saved without it should pick up the true initializer. Remembering the choice between sessions is separate work, probably in dat_playerData, which already stores player selections through PlayerPrefs. A test should pin down that all five helpers play by default, that none plays when the option is off, and that turning it back on takes effect on the next call.

@@ -477,6 +477,7 @@
 
 public float audOpt_SfxVol = 100;
 public float audOpt_MusicVol = 100;
+public bool audOpt_UiSndEnabled = true; // false silences every uiSnd helper
 
 /// <summary>
 /// Unlike its music counterpart this temporary is public, so other code can set it back to -1.
@@ -662,7 +663,7 @@
 /// <summary>
 /// Acts as a toggle. Pressing the button that is already active resets the variant to 0, and any
 /// other button switches to it. For example, from variant 2, bttnVal 2 gives 0 and bttnVal 3 gives
-/// 3. A bttnVal of 0 always leaves the variant at 0. The open sound plays in every case.
+/// 3. A bttnVal of 0 always leaves the variant at 0. The open sound is requested in every case.
 /// </summary>
 void TOGGLEmenuListVariant(int bttnVal)
 {
@@ -833,32 +834,41 @@
 }
 
 /// <summary>
-/// Each uiSnd helper passes its matching inspector-assigned clip to ScriptExtensions.PlayGuiAudio,
-/// so callers pick a sound by method name instead of holding clip references.
+/// Each uiSnd helper passes its matching inspector-assigned clip to playUiSnd, which plays it only
+/// while audOpt_UiSndEnabled is true. Callers pick a sound by method name instead of holding clip
+/// references.
 /// </summary>
 public void uiSnd_bttnOver()
 {
-	ScriptExtensions.PlayGuiAudio(uiSfx_bttnOver);
+	playUiSnd(uiSfx_bttnOver);
 }
 
 public void uiSnd_bttnClick()
 {
-	ScriptExtensions.PlayGuiAudio(uiSfx_bttnClick);
+	playUiSnd(uiSfx_bttnClick);
 }
 
 public void uiSnd_bttnOpen()
 {
-	ScriptExtensions.PlayGuiAudio(uiSfx_bttnOpen);
+	playUiSnd(uiSfx_bttnOpen);
 }
 
 public void uiSnd_bttnNotif()
 {
-	ScriptExtensions.PlayGuiAudio(uiSfx_bttnNotif);
+	playUiSnd(uiSfx_bttnNotif);
 }
 
 public void uiSnd_bttnError()
 {
-	ScriptExtensions.PlayGuiAudio(uiSfx_bttnError);
-}
-
-}
+	playUiSnd(uiSfx_bttnError);
+}
+
+void playUiSnd(AudioClip clip)
+{
+	if(audOpt_UiSndEnabled)
+	{
+		ScriptExtensions.PlayGuiAudio(clip);
+	}
+}
+
+}
